When a data set is loaded, the curve headings in the data-points table and the information table are cut just after "Curve" and finished with the curve ID and a fixed word. Anything the layout puts after "Logs" or "Information", such as a unit in "Torque Curve 3 Logs (ft-lb)", vanishes on the first load and never comes back. Operators then lose a qualifier the layout author put there on purpose. Text following that word should survive, with only the curve ID updated, on every load. Headings with nothing after the word must read as they do today.

The relabelling keeps only the front of a heading. For a match, _IndexOfCurve is the position just past the first "Curve", _BeforeCurveNumberString is the text up to that point, and the new label is that prefix, a space, the CurveID and a fixed suffix. Nothing from the rest of the old text is looked at, so the old number goes, which is intended, and so does everything behind the suffix word, which probably is not.

Take a data-points heading of "Torque Curve 3 Logs (ft-lb)" and a row whose CurveID is 7. The cut falls at 12, the prefix is "Torque Curve", and the present lines write "Torque Curve 7 Logs". The unit is lost, and because the result goes into both LabelText and txtLabel.Text, the next load starts from the shortened heading. With the new lines, the search for " Logs" starts at 12 and finds it at 14, the remainder from 19 is " (ft-lb)", and the heading becomes "Torque Curve 7 Logs (ft-lb)". A later load with CurveID 9 gives "Torque Curve 9 Logs (ft-lb)", so the remainder neither disappears nor piles up.

The suffix word is the natural marker for where the layout's own text resumes. I considered replacing just the digits after "Curve" and leaving the rest alone, but that changes more than is wanted: a heading that carries no number or no suffix yet gets both today, and it should go on doing so. I also do not want to assume the CurveID is all digits, since the code simply concatenates whatever the row holds. Rebuilding the label as now and adding back what follows the suffix leaves the existing format in charge.

Both tables need the same treatment with different words, so the lookup goes into one small private static method that takes the heading text, the start position and the suffix. The information table passes " Information", so "Torque Curve 3 Information - CCW" with CurveID 7 turns into "Torque Curve 7 Information - CCW" where it is "Torque Curve 7 Information" at present. The two loops keep filling _IndexOfCurve and _BeforeCurveNumberString exactly as before, because other parts of the class may read those fields.

Order matters in one respect. Today the label expression is written twice, once per assignment, and it only depends on the field and the row. The new expression also reads txtLabel.Text, and setting LabelText may well update that text block through the control itself. I therefore build the full label once, before either assignment, and give both properties the same string. That removes any dependence on how the control links the two.

Several cases have to come out as they do now. If the suffix is absent, as in "Torque Curve 3", the lookup returns an empty string and the heading becomes "Torque Curve 7 Logs". If the suffix ends the text, the remainder is empty and the result is also unchanged. Trailing blanks are trimmed, so a heading with a stray space at the end does not start carrying it along. If the letters run on into a longer word, as in "Torque Curve 3 Logsheet", I do not treat that as the suffix; otherwise the result would be "Torque Curve 7 Logsheet" broken apart and reassembled by accident, and today's "Torque Curve 7 Logs" is the safer answer.

There are limits I accept. Text between the number and the suffix is still replaced, because nothing in the heading tells an old ID from a qualifier there. A second curve number placed after the suffix would be kept as it stands and could go stale. A CurveID that itself contains " Logs" would confuse the next lookup, but the IDs are probably plain numbers. The comparison is ordinal and case-sensitive, which fits, since the suffix being searched for is the one this code writes itself.

Callers notice only the heading text. LoadDataSetOperation calls UpdateHeaderInformation with _TableRow, and that signature stays put. The opening comment says the CurveID and a suffix are appended after the prefix, which would no longer be the whole story, so it has to mention the preserved text, and the method summary should say so too.

A test should pin down the unit example in the data-points table and the counterpart in the information table, each loaded twice with different IDs to show that the remainder is stable. It should also cover a heading without a suffix, one that ends in the suffix, one with trailing blanks and the "Logsheet" case, all of which must match the present output. Checking LabelText and txtLabel.Text together guards the single-string assignment.

@@ -2,8 +2,9 @@
  * Relabels the header cells of two table layouts so they name the curve ID held in the given data
  * row. In both the data-points table and the information table, each static text block whose text
  * contains "Curve" but not "Reference" keeps its text up to and including "Curve". The CurveID and
- * a suffix (" Logs" or " Information") are then appended. The fields _IndexOfCurve and
- * _BeforeCurveNumberString are overwritten at every match.
+ * a suffix (" Logs" or " Information") are then appended. Text that already followed the same
+ * suffix, such as a unit, is kept behind it. The fields _IndexOfCurve and _BeforeCurveNumberString
+ * are overwritten at every match.
  */
 using DPI.Common;
 using DPI.Controls;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Requires tableRow to have a "CurveID" column and both widget lookups to return
-        /// TableLayoutControl instances.
+        /// TableLayoutControl instances. Header text after the " Logs" or " Information" suffix is
+        /// preserved; text between "Curve" and the suffix is replaced by the CurveID.
         /// </summary>
         private void UpdateHeaderInformation(DataRow tableRow)
         {
@@ -54,8 +56,12 @@
                         // Curve 7 Logs".
                         _IndexOfCurve = (logsTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text.IndexOf("Curve") + 5;
                         _BeforeCurveNumberString = (logsTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text.Substring(0, _IndexOfCurve);
-                        (logsTable.ControlList[i] as VAStaticTextBlock).LabelText = _BeforeCurveNumberString + " " + tableRow["CurveID"] + " Logs";
-                        (logsTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text = _BeforeCurveNumberString + " " + tableRow["CurveID"] + " Logs";
+
+                        // Build the label before assigning it, since it depends on the current text.
+                        string logsHeader = _BeforeCurveNumberString + " " + tableRow["CurveID"] + " Logs"
+                            + GetTextAfterHeaderSuffix((logsTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text, _IndexOfCurve, " Logs");
+                        (logsTable.ControlList[i] as VAStaticTextBlock).LabelText = logsHeader;
+                        (logsTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text = logsHeader;
                     }
                 }
             }
@@ -69,11 +75,38 @@
                     {
                         _IndexOfCurve = (infoTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text.IndexOf("Curve") + 5;
                         _BeforeCurveNumberString = (infoTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text.Substring(0, _IndexOfCurve);
-                        (infoTable.ControlList[i] as VAStaticTextBlock).LabelText = _BeforeCurveNumberString + " " + tableRow["CurveID"] + " Information";
-                        (infoTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text = _BeforeCurveNumberString + " " + tableRow["CurveID"] + " Information";
+
+                        string infoHeader = _BeforeCurveNumberString + " " + tableRow["CurveID"] + " Information"
+                            + GetTextAfterHeaderSuffix((infoTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text, _IndexOfCurve, " Information");
+                        (infoTable.ControlList[i] as VAStaticTextBlock).LabelText = infoHeader;
+                        (infoTable.ControlList[i] as VAStaticTextBlock).txtLabel.Text = infoHeader;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text behind the first suffix found at or after startIndex, without trailing
+        /// blanks. Returns an empty string if the suffix is missing or only starts a longer word.
+        /// </summary>
+        private static string GetTextAfterHeaderSuffix(string headerText, int startIndex, string suffix)
+        {
+            int suffixIndex = headerText.IndexOf(suffix, startIndex, StringComparison.Ordinal);
+
+            if (suffixIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            string trailingText = headerText.Substring(suffixIndex + suffix.Length);
+
+            // " Logs" in "Torque Curve 3 Logsheet" is not the suffix.
+            if (trailingText.Length > 0 && char.IsLetterOrDigit(trailingText[0]))
+            {
+                return string.Empty;
+            }
+
+            return trailingText.TrimEnd();
+        }
     }
 }
